When one of the three hosted WCF services faults while the Windows service is running, nothing happens. The fault handler is empty, so that endpoint stays dead until someone restarts the whole Windows service. The other two services keep answering, which makes the outage easy to miss. The service should recover on its own: a host that faults should be shut down and replaced by a freshly opened host for the same service type. Stopping must still shut down every host that is open at that moment, and a fault that arrives while the service is stopping must not bring a host back.

Today `RunWebService` creates a `ServiceHost`, subscribes `ServiceHostOnFaulted` to its `Faulted` event, opens it and adds it to `_serviceHosts`. The handler body is empty. A host that faults therefore stays in the list in the `Faulted` state and serves nothing. The only thing that ever touches it again is `OnStop`, which sees `CommunicationState.Faulted` and calls `Abort`. For example, if the `AuditTrailWebService` host faults an hour after start, that endpoint is down until the next stop and start, while `XmlAuthenticationService` and `LoginLogWebService` carry on. The Windows service itself reports nothing.

The recovery belongs in the existing handler. A faulted `ServiceHost` cannot be reopened, only aborted, much as the comment in `OnStop` already says that it cannot be closed. So the handler casts the sender, unsubscribes itself from that dead host, aborts it, and opens a new host for the same type. The type comes from `faultedHost.Description.ServiceType`, so no extra bookkeeping of types is needed. Reusing `RunWebService` for the reopen keeps one place that builds, subscribes, opens and records a host. I prefer that to a separate restart path that would copy those steps.

The new difficulty is threading. `Faulted` is raised on whatever thread hit the fault, not on the service control thread. The handler can therefore run while `OnStop` is walking the list, or race with it. I add a private lock object and a `_stopping` flag. `OnStart` clears the flag under the lock before opening anything. `OnStop` sets it under the lock before it walks the list. The handler takes the lock, returns if `_stopping` is set, and otherwise removes the faulted host from `_serviceHosts`. If `Remove` returns false, the host is not one we track any more, so the handler does nothing. That covers a duplicate notification.

There is still a window. The handler may remove the faulted host and release the lock, and `OnStop` may run before the replacement has finished opening. To close that window, `RunWebService` adds the opened host to the list under the lock only while `_stopping` is false. Otherwise it aborts the host, so no open host is left with nothing to close it. During `OnStart` the flag is always false, so the three initial hosts are added exactly as before. Once `OnStop` has set the flag, the list can no longer change. The existing loop and `Clear` can then run without holding the lock, which avoids calling `Close` while holding it. The `Abort`-or-`Close` choice and the final `Clear` stay as they are.

If the replacement fails to open, `RunWebService` throws on the fault thread. An exception escaping there could take down the whole process and with it the two healthy services. So the handler catches it and leaves that one service down, with a comment saying why. The faulted host is already out of the list and aborted, so `OnStop` has nothing stale to handle.

With the same example, `AuditTrailWebService` faulting now runs the handler. It aborts the dead host, opens a new `AuditTrailWebService` host and puts it in `_serviceHosts`, and the endpoint answers again. A later `OnStop` sees that host in the `Opened` state and calls `Close` rather than `Abort`. If instead the fault arrives after `OnStop` has set `_stopping`, the handler returns at once. The host stays in the list and `OnStop` aborts it, exactly as today.

The remark on `_serviceHosts` needs one more sentence. It now also holds hosts reopened after a fault, in place of the faulted ones. The comment in `RunWebService` about a failed `Open` remains true and stays, with the new stopping check placed after it.

A test should pin down several things. A faulted host is replaced by an opened host of the same service type, and the list still holds three hosts. A fault raised after `OnStop` begins leaves no open host behind. A replacement whose `Open` throws neither escapes the handler nor leaves an entry in the list. A stop followed by a start should also restore normal recovery, since `OnStart` resets the flag.

@@ -16,9 +16,21 @@
     {
         /// <summary>
         /// Holds only hosts whose Open call returned, so OnStop shuts down exactly the hosts that
-        /// were started.
+        /// were started. A host that faults is replaced here by the host reopened in its place.
         /// </summary>
         private readonly List<ServiceHost> _serviceHosts;
+
+        /// <summary>
+        /// Guards _serviceHosts and _stopping, since Faulted is raised on whichever thread hit
+        /// the fault.
+        /// </summary>
+        private readonly object _hostsLock = new object();
+
+        /// <summary>
+        /// Set while the service is stopping or stopped, so a fault raised then does not reopen
+        /// a host that OnStop is shutting down.
+        /// </summary>
+        private bool _stopping;
 
         public HostWindowsService()
         {
@@ -28,6 +40,10 @@
         
         protected override void OnStart(string[] args)
         {
+            lock (_hostsLock)
+            {
+                _stopping = false;
+            }
             RunWebService(typeof(XmlAuthenticationService));
             RunWebService(typeof(AuditTrailWebService));
             RunWebService(typeof(LoginLogWebService));
@@ -40,16 +56,48 @@
             serviceHost.Open();
             // If Open throws, this host is never added to the list, and hosts opened earlier in
             // OnStart stay in it.
-            _serviceHosts.Add(serviceHost);
+            lock (_hostsLock)
+            {
+                if (!_stopping)
+                {
+                    _serviceHosts.Add(serviceHost);
+                    return;
+                }
+            }
+            // OnStop ran while this host was reopening after a fault; shut it down rather than
+            // leave it open with nothing to close it.
+            serviceHost.Abort();
         }
 
         private void ServiceHostOnFaulted(object sender, EventArgs eventArgs)
         {
-           
+            var faultedHost = (ServiceHost)sender;
+            faultedHost.Faulted -= ServiceHostOnFaulted;
+            lock (_hostsLock)
+            {
+                if (_stopping || !_serviceHosts.Remove(faultedHost))
+                    return;
+            }
+            // A faulted host cannot be reopened, only aborted and replaced by a new one.
+            faultedHost.Abort();
+            try
+            {
+                RunWebService(faultedHost.Description.ServiceType);
+            }
+            catch (Exception)
+            {
+                // The replacement could not be opened; this service stays down while the others
+                // keep running, rather than letting the exception take down the whole process.
+            }
         }
 
         protected override void OnStop()
         {
+            // Once _stopping is set, neither the fault handler nor RunWebService changes the list.
+            lock (_hostsLock)
+            {
+                _stopping = true;
+            }
             foreach (var serviceHost in _serviceHosts)
             {
                 // A faulted host cannot be closed, only aborted.
